Closing the spelling options dialog without pressing OK still keeps whatever checkboxes were toggled, because the options passed in have already been altered. Dismissing the dialog should leave those options exactly as they were when it opened, so that only OK changes spelling behaviour.

ShowCurOptionsWindow stores the caller's Options object itself in SpellingOptions_, not a copy, and the CheckedChanged handlers write into that field. So every tick in the dialog lands on the caller's object at once. OK_Click then calls CloseForm, but nothing compensates when the modal loop ends another way, such as the title bar close button: ShowDialog returns and the method ends with the toggled flags still in place. The object handed in is probably the one the spelling code is already using, which would make a dismissed dialog take effect silently.

Take options with UseAutoCorrection true. The user unticks the box and closes the window without OK. Today the object comes back with UseAutoCorrection false; with the fix it comes back true. If the user unticks the same box and presses OK, the result is false both before and after, since the accepted path is left alone.

I considered editing a copy and handing that over on OK. That would change which object is delivered on acceptance, and anyone who holds the original reference and expects it to be updated would stop seeing the new values. Keeping the same object and remembering its three flags just before ShowDialog avoids that. I also don't want to rely on the dialog result, because the form is probably hidden rather than closed on OK, so the result may not separate the two cases. A private field set in OK_Click says it plainly.

The field has to be reset before each showing, otherwise one OK would make every later dismissal on the same instance count as accepted. The checkboxes need no rollback of their own, as the next call reloads them from the options it receives. Tests should pin three things: a dismissal restores all three flags, OK keeps the toggled values on the same object, and a dismissal following an earlier OK on one instance still restores.

@@ -24,6 +24,10 @@
         /// into it.
         /// </summary>
         private Options SpellingOptions_;
+        /// <summary>
+        /// True once OK has been pressed in the current showing of the dialog.
+        /// </summary>
+        private bool accepted;
         private IContainer components = null;
         private pCheckBox IgnoreWordsWithDigits;
         private pCheckBox cbIgnoreUpper;
@@ -151,6 +155,7 @@
 
         private void OK_Click(object sender, EventArgs e)
         {
+            this.accepted = true;
             this.CloseForm();
         }
 
@@ -162,7 +167,19 @@
             this.IgnoreWordsWithDigits.Checked = options.IgnoreWordsWithDigits;
             this.cbIgnoreUpper.Checked = options.IgnoreWordsInUppercase;
             this.cbAutoCorrect.Checked = options.UseAutoCorrection;
+            bool ignoreDigits = options.IgnoreWordsWithDigits;
+            bool ignoreUpper = options.IgnoreWordsInUppercase;
+            bool autoCorrect = options.UseAutoCorrection;
+            this.accepted = false;
             base.ShowDialog();
+            // The CheckedChanged handlers write straight into the caller's options, so closing the
+            // dialog without OK has to put the flags back.
+            if (!this.accepted)
+            {
+                options.IgnoreWordsWithDigits = ignoreDigits;
+                options.IgnoreWordsInUppercase = ignoreUpper;
+                options.UseAutoCorrection = autoCorrect;
+            }
         }
 
         public dlgBase Caller
